Once the user confirms the upgrade, the popup waits for a completion message with no way out. If the update stalls and that message never arrives, the seconds keep counting forever and the user can only kill the program.

After a long wait, ten minutes by default, the popup should ask whether to keep waiting, and ask again after each further period of that length. Declining should end the wait and lead to the existing "not successful" completion window, without claiming to stop the update itself. The period should be adjustable by the calling code, including switching the question off.

The wait after confirming has exactly one exit. A helper thread loops until WorkPc.UpdateCompleteMessage is non-empty and then sets waitset, while the popup's own loop runs as long as waitset.WaitOne(1000) returns false. If the update started by WorkPc.DoUpdate(false) dies or hangs without writing a message, neither loop ends. The comment at the top of ExcutUpdate says both buttons are disabled during the wait, so the popup offers nothing to press either.

The simplest remedy would be a hard limit that ends the wait after some number of seconds. I don't like that as a default, because an update on a slow machine or connection can be legitimately long, and from here I can't tell slow from stuck. Reporting a healthy update as unsuccessful is worse than a long wait. The person at the machine has more to go on, so the popup should ask and let them decide.

Another route is to re-enable the cancel button after a while. The comment about the buttons explains that they are disabled precisely so that neither click handler runs again during the wait, and giving cancel a second meaning halfway through would undermine that. A Yes/No message box keeps the handlers out of it and needs no change to the layout.

The period becomes a public property, WaitPromptSeconds, starting at 600. Zero or a negative value turns the question off, which leaves the endless wait available to code that wants it. I read the property once, when the wait begins, into promptinterval. A change made in the middle of a run then can't produce an odd first question, and the next run picks up the new value.

For timing I reuse waitsecond, the counter already shown to the user, and compare it with promptsecond before it is incremented. The question therefore appears when the displayed number equals the threshold, and it quotes the same number. The counter stands still while the question is open, since the loop isn't turning. That makes the displayed figure slightly smaller than the real elapsed time, but it also means a full period passes after the user answers, so the question can't pop up again immediately.

Take WaitPromptSeconds at 3 and a message that never comes. Today the text goes through 1秒, 2秒, 3秒, 4秒 and onwards without end. With the new lines, the third timeout shows 3秒 and then the question. Yes moves promptsecond to 6, so the next question comes at 6秒. No leaves the loop at once. With the default of 600, the first two questions come at 600秒 and 1200秒. An update that finishes after 40 seconds never meets the question at all.

Leaving the foreground loop isn't enough by itself. The polling thread currently spins with no pause until a message exists, so after the user gives up it would go on burning a processor core for as long as the program lives. I need a way to tell it to stop, and a second event, giveupset, does that. It is a local created for each run, like waitset, rather than a flag on the class, so a later run can't accidentally clear the signal meant for an earlier thread.

The same event also provides the pause between checks: the thread waits on giveupset for 100 ms and returns if it is set. Completion may be noticed up to about a tenth of a second later than now, which nobody will see next to a counter that moves in whole seconds. In exchange the polling stops competing with the update for processor time. The order matters too: the message is tested before the pause, so one that is already present still sets waitset without delay.

The update may finish while the question is on screen. If the user says Yes, waitset is already set, or will be within one poll, and the loop ends normally. If the user says No, the loop breaks, and the click handler still compares the message with "updatecompleteok" afterwards, so a late success is reported as a success. For that reason I don't return a separate "gave up" result from ExcutUpdate: the message remains the single source of truth, and a null message already leads to the completion window with false. Its comment should say that giving up is now a way to arrive there.

Giving up only ends the waiting. I see no call in these lines that aborts a running update, and calling DoUpdate(true) for it would be a guess about what that argument does to an update in progress. The question therefore says outright that the update may still be running in the background. What the completion window does with false beyond showing an unsuccessful result still has to be checked, because it can now open while the update is alive.

There is one cost. On an unattended machine, an update that takes longer than ten minutes will finish behind an open question, and the completion window appears only once somebody answers. Ten minutes is long enough that this should probably be rare, and setting the property to zero avoids it. I make Yes the default button so that a stray Enter keeps waiting rather than abandoning.

Tests would need the question to be answerable without a person, so a manual check is probably the realistic route. It should pin down that a period of 3 asks at 3 and 6, that 0 never asks, and that No with no message opens the window with false. It should also confirm that No after "updatecompleteok" has arrived opens it with true, and that the polling thread is gone shortly after giving up.

@@ -1,7 +1,9 @@
 /*
  * Drives an upgrade confirmation popup. InitShow resets it to the prompt with both buttons
  * enabled. Confirming stops two named processes, starts WorkPc.DoUpdate(false) and blocks in a
- * one-second loop that shows elapsed seconds until WorkPc.UpdateCompleteMessage becomes non-empty.
+ * one-second loop that shows elapsed seconds until WorkPc.UpdateCompleteMessage becomes non-empty
+ * or the user gives up. Every WaitPromptSeconds the user is asked whether to keep waiting; giving
+ * up ends only the wait, not the update itself.
  * It then hides and opens a CompleWin whose flag depends on that message. Cancelling hides the
  * popup and calls WorkPc.DoUpdate(true) instead.
  */
@@ -17,6 +19,22 @@
 {
     public partial class FancyPopup
     {
+        // Pause between two checks of the completion message.
+        private const int PollMilliseconds = 100;
+
+        private int waitPromptSeconds = 600;
+
+        /// <summary>
+        /// Seconds of waiting after which the user is asked whether to keep waiting for the update.
+        /// The question is repeated after each further period of this length. Zero or a negative
+        /// value turns the question off. A new value takes effect with the next update.
+        /// </summary>
+        public int WaitPromptSeconds
+        {
+            get { return waitPromptSeconds; }
+            set { waitPromptSeconds = value; }
+        }
+
         public FancyPopup()
         {
             InitializeComponent();
@@ -60,6 +78,19 @@
             }
         }
 
+        bool AskKeepWaiting(int seconds)
+        {
+            // Yes is the default button, so a stray Enter does not abandon the wait.
+            MessageBoxResult result = MessageBox.Show(
+                string.Format("升级已等待{0}秒，仍未完成，是否继续等待？\n选择“否”将停止等待，升级可能仍在后台进行。", seconds),
+                "升级提示",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+
+            return result != MessageBoxResult.No;
+        }
+
         void ExcutUpdate()
         {
             // Both buttons are disabled before the long wait, so neither click handler can run
@@ -80,15 +111,18 @@
 
 
             ManualResetEvent waitset = new ManualResetEvent(false);
-            // Polls the completion message with no sleep and sets waitset once the message is
-            // non-empty. The thread is a background thread so it does not keep the process alive.
+            // Set when the user gives up, so that the polling thread of this run ends as well.
+            ManualResetEvent giveupset = new ManualResetEvent(false);
+            // Polls the completion message every PollMilliseconds and sets waitset once the message
+            // is non-empty. It ends without setting waitset once giveupset is set. The thread is a
+            // background thread so it does not keep the process alive.
             Thread threadshow=new Thread(
                 () =>
                 {
-                    while (true)
+                    while (String.IsNullOrEmpty(WorkPc.UpdateCompleteMessage))
                     {
-                        if (String.IsNullOrEmpty(WorkPc.UpdateCompleteMessage) == false)
-                            break;
+                        if (giveupset.WaitOne(PollMilliseconds))
+                            return;
                     }
                     waitset.Set();
                     
@@ -99,6 +133,10 @@
             threadshow.Start();
 
             int waitsecond = 1;
+
+            // Read once, so a change of the property during the wait cannot upset the schedule.
+            int promptinterval = WaitPromptSeconds;
+            int promptsecond = promptinterval;
 
             // Each 1000 ms timeout shows the current counter and then increments it, so after the
             // third timeout the text ends in 3秒.
@@ -111,6 +149,19 @@
                     })
                     );
 
+                // The counter stands still while the question is open, so a full interval passes
+                // between an answer and the next question.
+                if (promptinterval > 0 && waitsecond >= promptsecond)
+                {
+                    if (AskKeepWaiting(waitsecond) == false)
+                    {
+                        giveupset.Set();
+                        break;
+                    }
+
+                    promptsecond = waitsecond + promptinterval;
+                }
+
                 Interlocked.Increment(ref waitsecond);
                 WorkPc.DoEvents();
 
@@ -125,7 +176,9 @@
             Hide();
 
             // Any message other than exactly "updatecompleteok", including null, opens the
-            // completion window with false.
+            // completion window with false. The message is still empty when the user gave up
+            // waiting, unless the update finished while the question was open; that late result
+            // is honoured here.
             if (WorkPc.UpdateCompleteMessage == "updatecompleteok")
             {
                 CompleWin wind = new CompleWin(true);
